The level always puts the woman at the same spot just inside the gate, and the objects that belong with her are placed with matching fixed numbers. A test or a run that wants to begin elsewhere on the path, say beside the graves or near the bench, has no way to ask for it. It would have to move the avatar and everything placed around her by hand after loading, and would easily miss one. Loading should accept an optional starting point along the path that moves her and her companions together. Loading with no argument must give exactly today's level.

Today the loader places the avatar with a literal z of 34. The objects that belong to her repeat that number or numbers derived from it. The head, the neck and the five face parts are made at z 34. The main camera and the full screen camera are at z 37, three units behind her. The close-up light is at z 33. These are world positions, because Make sets `transform.position` after parenting, so a child does not follow when its parent is placed elsewhere. Anyone who wants the woman somewhere else has to find and change seven separate literals. Miss one and the face parts float at the gate or the camera looks at an empty path.

The loader also has no way to take an argument. Load registers the method group Build with the engine and then loads Level by name, and Build takes nothing. The natural shape is an optional parameter on Load, `float start`, which defaults to the current 34. Load then registers a parameterless lambda that calls Build with that start. Every existing caller writes `Scene.Load()` with no argument: the program's entry, the camera and interface tests, and the GameTest constructor. They keep compiling and get the default. I give the default a name, a public const Gate of 34, so the default parameter value and any test that wants to start relative to the gate can both use it. An optional parameter needs a compile-time constant, and a const float satisfies that.

I considered a static field set before Load and read by Build. But the engine already keeps exactly one loader per name, and a captured lambda ties each registration to its own start without leaving hidden state behind. The registration comment says registering again only replaces the loader. That has a consequence worth writing down: anything that later reloads Level by name through the engine gets the last start given. A plain `Scene.Load()` restores the gate. I extend that comment to say so, and I reword the class summary, which still says Load registers Build itself.

Inside Build, each position derived from 34 becomes an expression in start. The avatar, head, neck and face parts become start. Both cameras become start + 3, which keeps the existing comment about three units behind the woman true. The close-up light becomes start - 1. Its Parent script has a zOffset of 1 and a yOffset of -2, and probably moves it relative to the avatar once the game runs. Placing it at start - 1 keeps the first frame consistent with what the level does today. Nothing else in Build mentions her position. The bench, graves, trees, bird spots and ambience sources are scenery, so they stay where they are.

Two examples. With `Scene.Load()`, start is 34. The avatar stands at (0, 0, 34), the head at (0, 1.5, 34), the main camera at (0, 1.8, 37), the close-up light at (0, 2, 33) and the full screen camera at (0, 1.8, 37), identical to the present numbers. With `Scene.Load(10)`, the avatar is at (0, 0, 10), just past Grave A at z 8 and five units beyond the bench at z 5. The face parts are at (…, 1.6, 10), both cameras at (0, 1.8, 13) and the close-up light at (0, 2, 9).

I do not clamp or validate start. A value past the gate or behind the chapel is odd but harmless for a test harness. Picking bounds would mean guessing the geometry of the path, which this loader does not define. The rotation of the camera and the order in which objects and sounds are created do not change. So the comment about the four ambience sources and the city making the first five sound reports stays true.

The Follow script on the main camera and the Look script on the neck probably read positions every frame. Starting them from a consistent layout is the point. Whether they then settle to the same relative placement as at the gate is their concern, and that still has to be checked by running the level from a non-default start.

A test should pin three things. Default loading leaves the avatar at z 34 and the main camera at z 37. Loading with 10 moves the avatar, head and both cameras to 10 and 13, while the bench stays at z 5. A later `Scene.Load()` after a custom start puts the avatar back at 34.

@@ -6,17 +6,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Load registers Build under Level and then loads it. Engine.Load resets time, player prefs, the
-/// random seed, reports and axes, then marks every existing object destroyed before calling Build,
-/// so each Load starts from a fresh copy of this level.
+/// Load registers Build, with the avatar's starting z, under Level and then loads it. Engine.Load
+/// resets time, player prefs, the random seed, reports and axes, then marks every existing object
+/// destroyed before calling Build, so each Load starts from a fresh copy of this level.
 /// </summary>
 public static class Scene {
 	public const string Level = "Graveyard";
 
-	public static void Load() {
+	/// <summary>
+	/// The avatar's z when Load is given none, just inside the gate. Her head and face, the main
+	/// and full screen cameras and the close-up light are placed relative to it.
+	/// </summary>
+	public const float Gate = 34;
+
+	/// <summary>
+	/// Loads the level with the woman on the path at z = start; the default keeps every position
+	/// the level has always had.
+	/// </summary>
+	public static void Load(float start = Gate) {
 		// Must come before Engine.Load, which looks the loader up by name in a dictionary and
-		// throws for a name never registered; registering again only replaces the loader.
-		Engine.Register(Level, Build);
+		// throws for a name never registered; registering again only replaces the loader, so a
+		// later load of Level by name keeps this start until Load is called again.
+		Engine.Register(Level, () => Build(start));
 		Engine.Load(Level);
 	}
 
@@ -58,9 +69,10 @@
 		return Engine.Text(reader.ReadToEnd());
 	}
 
-	private static void Build() {
-		// The woman, just inside the gate; Up walks her toward the chapel.
-		GameObject avatar = Make("Avatar", 0, 0, 34);
+	private static void Build(float start) {
+		// The woman, on the path at z = start (just inside the gate for Gate); Up walks her toward
+		// the chapel. Her head, neck and face parts stand at the same z.
+		GameObject avatar = Make("Avatar", 0, 0, start);
 		Add<CharacterController>(avatar);
 		Animation animation = Add<Animation>(avatar);
 		// Lengths are in seconds. Each state starts with wrap mode Once, so it stops by itself
@@ -72,8 +84,8 @@
 			Engine.AddClip(animation, clip, length);
 		}
 		Sound(avatar, "song", 120);
-		GameObject head = Make("head", 0, 1.5f, 34, avatar);
-		Add<Look>(Make("neck", 0, 1.4f, 34, avatar));
+		GameObject head = Make("head", 0, 1.5f, start, avatar);
+		Add<Look>(Make("neck", 0, 1.4f, start, avatar));
 		GameObject bench = Make("Bench", 1.1f, 0, 5);
 		// Euler(0, 180, 0) is a half turn about y, taking forward (0, 0, 1) to (0, 0, -1), so the
 		// bench faces toward lower z.
@@ -86,10 +98,10 @@
 		AvatarFace face = Add<AvatarFace>(avatar);
 		// Type.GetField finds only public fields and gives null for a missing name, so each string
 		// must match a public field of AvatarFace or SetValue throws while the level loads.
-		foreach (string part in new[] { "leftLid", "rightLid", "jaw", "leftEye", "rightEye" }) Field(face, part, Make(part, 0, 1.6f, 34, head).transform);
+		foreach (string part in new[] { "leftLid", "rightLid", "jaw", "leftEye", "rightEye" }) Field(face, part, Make(part, 0, 1.6f, start, head).transform);
 		Add<Death>(avatar).avatar = avatar;
 
-		GameObject mainCamera = Make("Main Camera", 0, 1.8f, 37);
+		GameObject mainCamera = Make("Main Camera", 0, 1.8f, start + 3);
 		// Three units behind the woman and 1.8 up; x = 5 tips forward down (its y becomes -sin
 		// 5°), then the half turn about y points it toward lower z.
 		mainCamera.transform.rotation = Quaternion.Euler(5, 180, 0);
@@ -177,7 +189,8 @@
 
 		GameObject sun = Make("Sun", 0, 20, 0);
 		Add<Light>(sun);
-		GameObject closeUpLight = Make("Close-up Light", 0, 2, 33);
+		// One unit toward lower z from the woman and 2 up.
+		GameObject closeUpLight = Make("Close-up Light", 0, 2, start - 1);
 		Add<Light>(closeUpLight);
 		Parent parent = Add<Parent>(closeUpLight);
 		parent.myParent = avatar.transform;
@@ -233,7 +246,8 @@
 		graveSpotting.overlayMaterial = new Material();
 		Add<CameraOverlay>(graves).mainCamera = camera;
 
-		GameObject fullScreenCamera = Make("Full Screen Camera", 0, 1.8f, 37);
+		// Where the main camera starts, three units behind the woman.
+		GameObject fullScreenCamera = Make("Full Screen Camera", 0, 1.8f, start + 3);
 		Add<Camera>(fullScreenCamera);
 		Add<FullScreenRenderTexture>(fullScreenCamera).totStyle = new GUIStyle();
 		FullScreenMainCam fullScreenMainCam = Add<FullScreenMainCam>(Make("Full Screen", 0, 0, 0));
